Receivers deserialize a message, read CmdType and then have to work out for themselves whether it is a request, a reply or a standalone notice, and which reply code answers a given request. The rule exists only in the header comment ("_req is followed by _cmd one higher, _notice stands alone"), so every receiver repeats it by hand and can get it wrong around the notices. The protocol definition itself should answer these questions for any code and any message, and refuse clearly when a code has no partner. The serialized message format must not change.

Today ProtoType is a flat list of numeric codes and ProtoBase carries one of them in m_cmdType, exposed read-only through CmdType. The only description of how the codes relate sits in the header comment: a code ending in _req is followed by a _cmd code one higher, and _notice codes stand alone. Nothing in the code enforces or exposes that, so anyone who receives a ProtoBase has nothing but the raw enum value to branch on.

That matters because the pairing is not something a receiver can guess from the number alone. Parity does not work: Server_Login_req is 101 (odd), but Game_Start_req is 106 (even), because Game_Match_Start_notice at 105 shifts everything after it. Blindly adding one is also wrong for notices: Server_Admin_level_notice is 121, and 122 is Account_Info_req, an unrelated request. Game_Start_turn_notice at 108 is likewise followed by Game_Cmd_Unit_req at 109. So a receiver writing its own "+1" logic pairs the wrong codes unless it first knows the kind of the code, and knowing the kind today means switching over every member by hand.

I want the protocol file to answer three questions for any ProtoType: what kind of code is it, which reply answers a given request, and which request a given reply belongs to. And I want the same answers available directly on a ProtoBase instance, since the server probably deserializes a ProtoBase and branches on it, and the example client probably just queues ProtoBase objects and prints CmdType.

For the kind, I am adding a small ProtoKind enum with Unknown, Request, Reply and Notice. Unknown is the zero value and covers any number that is not a declared ProtoType member, which can happen if a peer with newer numbering sends a code this side does not know, or if someone casts an arbitrary int. Classification reads the member name via Enum.GetName and checks the suffix with an ordinal EndsWith against "_req", "_cmd" and "_notice". That is exactly the convention the header already documents, and every member in the list follows it, including the lowercase ones like char_item_remove_req and the mixed ones like Game_Match_end_notice. Enum.GetName returns null for an undefined value, which maps cleanly to Unknown.

I considered two alternatives that the code itself suggests. One is a hand-written table or switch mapping each request to its reply; that duplicates the whole enum and would drift the first time someone adds a pair and forgets the table. The other is an attribute on each member; that would touch every line of the enum for no gain over the naming rule that is already followed consistently. Reading the name keeps the enum itself as the single source of truth, and a new pair added in the documented style is classified with no further work.

For pairing, a static class ProtoTypeInfo holds GetKind, GetReplyType, GetRequestType and IsReplyTo. GetReplyType requires its argument to be a Request, computes the value one higher, and requires that to classify as a Reply; otherwise it throws ArgumentException naming the code and the parameter. GetRequestType is the mirror image, one lower, requiring a Reply and a Request. IsReplyTo returns a plain bool for the common "does this reply answer that request" check without exceptions. Checking both ends matters: it is what prevents 121 from being paired with 122, and it would catch a future mistake where someone inserts a notice between a request and its reply.

On ProtoBase I am adding read-only properties Kind, IsRequest, IsReply, IsNotice and ReplyType, all computed from m_cmdType. ReplyType delegates to GetReplyType and therefore throws for anything that is not a request with a reply; that seems right, since a caller asking a notice for its reply code has a logic error, and a silent fallback value would be a valid but wrong ProtoType. Callers who are unsure can test IsRequest first.

The serialized format is the constraint I must not break. ProtoBase is marked Serializable and the server deserializes it with a BinaryFormatter, which writes instance fields. I am adding no field: every new member is a computed property, and the new types are an enum and a static class that never appear inside a message. So the bytes for any existing message stay identical, and an old peer and a new peer still understand each other. The numbering in ProtoType is untouched.

Two examples. Take a Proto_Game_Match_req instance, whose CmdType is Game_Match_req (103). Today the only thing a receiver gets is 103. With the new lines, Kind is Request, IsRequest is true, and ReplyType is Game_Match_cmd (104). Now take a Game_Match_Start_notice (105). Today a naive "+1" would give Game_Start_req (106), which is a request, not a reply. With the new lines, Kind is Notice, IsNotice is true, and reading ReplyType throws ArgumentException whose message starts with "Game_Match_Start_notice is not a request code". GetRequestType(Game_Cmd_Unit_cmd) gives Game_Cmd_Unit_req (109), and IsReplyTo(Server_Admin_level_notice, Account_Info_req) is false.

Existing callers are unaffected: the constructor still takes a ProtoType and stores it, CmdType still returns it, and subclasses such as Proto_Game_End_req still pass their code to base exactly as before. Nothing is renamed and no default changes. The header comment and the doc comment on m_cmdType need a sentence each so they stay true: the header should say these questions can now be asked of the protocol definition, and the field comment should say the kind and pairing are derived from it rather than stored alongside it.

A test should enumerate Enum.GetValues over ProtoType and assert that every code classifies as something other than Unknown, that every Request has a defined Reply one higher and GetRequestType of that reply returns the original request, that every Reply maps back to a Request, and that every Notice makes GetReplyType throw. It should also pin the irregular spots: 121 classifies as Notice and is not paired with 122, 108 is not paired with 109, and a cast such as (ProtoType)999 classifies as Unknown and is rejected by both pairing methods. Finally, a round trip through BinaryFormatter of a ProtoBase subclass should give the same CmdType and Kind on the other side, confirming nothing extra was serialized.

One caveat on ordering: Game_Cmd_Unit_notice (111) sits right after Game_Cmd_Unit_cmd (110), and Game_End_notice (118) after Game_End_cmd (117). Neither affects pairing, since only the request-to-reply step is computed and notices are never treated as partners, but it is a good reason to keep the two-sided check rather than trusting the numbering alone.

@@ -3,12 +3,23 @@
  * receiver can branch on CmdType after deserialization. Codes ending in _req are each followed by
  * a _cmd code one higher, while _notice codes stand alone. The values travel inside each
  * serialized message, so both ends must share the same numbering.
+ * ProtoTypeInfo answers, for any code, whether it is a request, a reply or a notice and which code
+ * it pairs with; those answers are read from the code's name and value, never stored in a message.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ObdaRio
 {
+    // 명령 분류
+    public enum ProtoKind
+    {
+        Unknown = 0,                            // 정의되지 않은 코드
+        Request,                                // _req : 답변(_cmd)을 기다리는 요청
+        Reply,                                  // _cmd : 요청에 대한 답변
+        Notice,                                 // _notice : 단독 통보
+    }
+
     // 명령 종류
     public enum ProtoType
     {
@@ -108,6 +119,56 @@
     }
 
 
+    // 명령 코드 분류 도우미
+    public static class ProtoTypeInfo
+    {
+        private const string RequestSuffix = "_req";
+        private const string ReplySuffix = "_cmd";
+        private const string NoticeSuffix = "_notice";
+
+        public static ProtoKind GetKind(ProtoType type_)
+        {
+            string name = Enum.GetName(typeof(ProtoType), type_);
+            if (name == null)
+                return ProtoKind.Unknown;
+            if (name.EndsWith(RequestSuffix, StringComparison.Ordinal))
+                return ProtoKind.Request;
+            if (name.EndsWith(ReplySuffix, StringComparison.Ordinal))
+                return ProtoKind.Reply;
+            if (name.EndsWith(NoticeSuffix, StringComparison.Ordinal))
+                return ProtoKind.Notice;
+            return ProtoKind.Unknown;
+        }
+
+        public static ProtoType GetReplyType(ProtoType request_)
+        {
+            if (GetKind(request_) != ProtoKind.Request)
+                throw new ArgumentException(request_ + " is not a request code", "request_");
+            ProtoType reply = (ProtoType)((int)request_ + 1);
+            if (GetKind(reply) != ProtoKind.Reply)
+                throw new ArgumentException(request_ + " has no reply code", "request_");
+            return reply;
+        }
+
+        public static ProtoType GetRequestType(ProtoType reply_)
+        {
+            if (GetKind(reply_) != ProtoKind.Reply)
+                throw new ArgumentException(reply_ + " is not a reply code", "reply_");
+            ProtoType request = (ProtoType)((int)reply_ - 1);
+            if (GetKind(request) != ProtoKind.Request)
+                throw new ArgumentException(reply_ + " has no request code", "reply_");
+            return request;
+        }
+
+        public static bool IsReplyTo(ProtoType request_, ProtoType reply_)
+        {
+            return GetKind(request_) == ProtoKind.Request
+                && GetKind(reply_) == ProtoKind.Reply
+                && (int)reply_ == (int)request_ + 1;
+        }
+    }
+
+
     // 프로토콜
     [Serializable]
     public class ProtoBase
@@ -115,6 +176,7 @@
         /// <summary>
         /// Set only by the constructor and exposed read-only through CmdType, so a message's kind
         /// never changes after creation. Subclasses fix it by passing their code to base.
+        /// Kind and the pairing properties are computed from it, so no other field is serialized.
         /// </summary>
         private ProtoType m_cmdType;
 
@@ -127,5 +189,34 @@
         {
             get { return m_cmdType; }
         }
+
+        public ProtoKind Kind
+        {
+            get { return ProtoTypeInfo.GetKind(m_cmdType); }
+        }
+
+        public bool IsRequest
+        {
+            get { return Kind == ProtoKind.Request; }
+        }
+
+        public bool IsReply
+        {
+            get { return Kind == ProtoKind.Reply; }
+        }
+
+        public bool IsNotice
+        {
+            get { return Kind == ProtoKind.Notice; }
+        }
+
+        /// <summary>
+        /// The _cmd code that answers this request. Throws ArgumentException for anything that is
+        /// not a request with a reply, so check IsRequest first when unsure.
+        /// </summary>
+        public ProtoType ReplyType
+        {
+            get { return ProtoTypeInfo.GetReplyType(m_cmdType); }
+        }
     }
 }
